Stepping the zone count or the signal count in the logic output selector properties does twice the work it needs to. Each change recomputes and reassigns the upper limit of both boxes, although a count can only affect the limit of the other box. The limit is also written again when it comes out the same as before. Holding an arrow or a key repeats this on every step. Each step should do only the work its change calls for, while the limits the user ends up with, at load and afterwards, stay exactly as they are.

The two ValueChanged handlers are the only code in this panel that runs repeatedly. They fire on every step of a spin box, so a held arrow or a repeating key drives them many times in a row. Today both of them call UpdateDynamicUpDownConstraints, which computes and assigns the maximum of numUpDownSelectors and of numUpDownInputs, whichever of the two has moved.

Half of that is wasted by construction. GetMaxSelectors divides block.MaxLogicOutputs by the value of numUpDownInputs, and GetMaxInputs divides it by the value of numUpDownSelectors. So the maximum of a box never depends on its own value. When the selector count moves, the selector maximum comes out as it was, and only the inputs maximum can differ. The comment in the selector handler already says that one count affects only the other box's maximum, yet the call beneath it refreshes both.

There is a second, smaller waste. The division is an integer division, so neighbouring counts often give the same quotient, especially at the higher end. Assigning Maximum on a NumericUpDown is more than storing a number: the control also checks its minimum and constrains its current value again. When the quotient has not moved, that assignment achieves nothing.

Taking the limit of 32 that serves as an example in this code, suppose there are 3 inputs and the selector count goes from 4 to 5. Today the handler reads both boxes, assigns 32/3 = 10 to the selector maximum, which already is 10, and then assigns 32/5 = 6 to the inputs maximum, which was 8. With the new lines it reads only the selector box and takes the inputs maximum from 8 to 6. The limits that result are 10 and 6 either way.

With 2 inputs and a selector count going from 11 to 12, nothing has to change at all. Today the handler still performs two divisions and two assignments, writing 16 and 2 over 16 and 2. With the new lines it performs one division, finds that 2 equals the present maximum and assigns nothing. The actual limit comes from the block and may not be 32, but the same reasoning holds for any limit.

I split the refresh into one method per box and let each handler call the one for the opposite box. UpdateDynamicUpDownConstraints stays as the pair of them, because at load both values have just been seeded and both limits really are needed, in the same order as before. An alternative is to keep the single method and have it work out which box raised the event from sender, but that adds a branch to shared code and makes the load call awkward. Two small methods say the dependency outright. I also leave the reading of block.MaxLogicOutputs where it is: it is probably cheap, and holding a copy in the panel would bring in the question of when that copy goes stale.

The case to be careful about is a limit that falls below the value in its box. Assigning the maximum then lowers that value, which raises that box's own ValueChanged, and its handler refreshes the limit of the first box. That chain still works with one-sided handlers, since each hands over to the other. In ordinary stepping it should not occur, because a count kept within the limit divided by the other count leaves the other count within its own limit too. The comparison before the assignment is safe for the same reason: if the maximum is already the computed number, the value is already held within it.

One comment becomes false and has to be mended. InitUpDown explains that the handlers are detached during seeding because the maxima would be recomputed from the other box's designer value, which could be zero. After this change a handler divides by its own box's value, so that explanation no longer holds. Detaching is still right for another reason: seeding the selector count would at once limit the inputs box, and assigning an input count above that limit makes NumericUpDown throw. So I keep the detaching as it stands and give the current reason for it.

Nothing changes for the code around the panel. ProjectStackPropertiesForm creates the control by passing itself, and the constructor is untouched. The new methods are private, and the summaries of the two handlers, which speak of updating both limits, are corrected to name the one limit each of them now refreshes.

A test should pin down the limits rather than the number of assignments. With a block whose limit is 32, it should step each box up and down and check after every step that each maximum equals 32 divided by the other box's count. It should include a step across equal quotients, such as 11 to 12, and one that leaves such a run, such as 16 to 17, where the quotient drops from 2 to 1. It should also check both maxima straight after load, before any box has been touched.

@@ -70,9 +70,9 @@
         /// </summary>
         private void InitUpDown()
         {
-            // The handlers are detached while the values are seeded. Otherwise the maxima would be
-            // recomputed from the other box's designer value, which could be zero and make the
-            // division throw.
+            // The handlers are detached while the values are seeded. Otherwise the selector count
+            // would already limit the inputs box, and assigning an input count above that limit
+            // would throw. Both maxima are set below, once both values are in place.
             numUpDownSelectors.ValueChanged -= numUpDownSelectors_ValueChanged;
             numUpDownSelectors.Value = block.Selectors;
             numUpDownSelectors.ValueChanged += numUpDownSelectors_ValueChanged;
@@ -109,8 +109,8 @@
         private void UpdateDynamicUpDownConstraints()
         {
             // set upper limits
-            numUpDownSelectors.Maximum = GetMaxSelectors();
-            numUpDownInputs.Maximum = GetMaxInputs();
+            UpdateMaxSelectors();
+            UpdateMaxInputs();
         }
 
         /// <summary>
@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Set the upper limit of the zones / selectors box, which depends on the input count only
+        /// </summary>
+        private void UpdateMaxSelectors()
+        {
+            int maxSelectors = GetMaxSelectors();
+            // Several input counts share one quotient. For example, a limit of 32 allows 2 selectors
+            // for 11 up to 16 inputs. Assigning the same Maximum again would only make the control
+            // constrain its value once more.
+            if (numUpDownSelectors.Maximum != maxSelectors)
+            {
+                numUpDownSelectors.Maximum = maxSelectors;
+            }
+        }
+
+        /// <summary>
         /// Get the maximum number of inputs
         /// </summary>
         /// <returns>max allowed number of inputs</returns>
@@ -132,6 +147,19 @@
         {
             // This is the mirror of GetMaxSelectors, using the selector count as the divisor.
             return block.MaxLogicOutputs/(int) numUpDownSelectors.Value;
+        }
+
+        /// <summary>
+        /// Set the upper limit of the inputs box, which depends on the zones / selectors count only
+        /// </summary>
+        private void UpdateMaxInputs()
+        {
+            int maxInputs = GetMaxInputs();
+            // As in UpdateMaxSelectors, an unchanged limit is not assigned again.
+            if (numUpDownInputs.Maximum != maxInputs)
+            {
+                numUpDownInputs.Maximum = maxInputs;
+            }
         }
 
         /// <summary>
@@ -147,27 +175,27 @@
         }
 
         /// <summary>
-        /// Update input count and channel count upper limits
-        /// based on the current number of channels / inputs when the zones value is changed
+        /// Update the upper limit of the input count
+        /// based on the current number of zones when the zones value is changed
         /// </summary>
         /// <param name="sender">selectors numUpDown</param>
         /// <param name="e"></param>
         private void numUpDownSelectors_ValueChanged(object sender, EventArgs e)
         {
-            // Changing one count narrows or widens only the other box's maximum. The minima stay
-            // as set at load.
-            UpdateDynamicUpDownConstraints();
-        }
-
-        /// <summary>
-        /// Update input count and channel count upper limits
-        /// based on the current number of channels / inputs when the count of numUpDownInputs is changed
+            // Changing one count narrows or widens only the other box's maximum, so this box's own
+            // maximum is not recomputed on every step. The minima stay as set at load.
+            UpdateMaxInputs();
+        }
+
+        /// <summary>
+        /// Update the upper limit of the zones count
+        /// based on the current number of inputs when the count of numUpDownInputs is changed
         /// </summary>
         /// <param name="sender">the inputs numup down</param>
         /// <param name="e"></param>
         private void numUpDownInputs_ValueChanged(object sender, EventArgs e)
         {
-            UpdateDynamicUpDownConstraints();
+            UpdateMaxSelectors();
         }
 
         /// <summary>
